In the send resources window, raising one resource past the marketplace capacity cuts all the other resources by the same number of units. A small amount the player picked on purpose therefore drops to zero while a large one barely changes. Lowering that resource again does not bring the lost amounts back, so a single overshoot ruins the selection. A resource that exceeds the capacity on its own is not held back either. The other resources should shrink in proportion, recover when the same resource is lowered again, and the net load should never end above capacity.

The window has to keep the net load, which is the gross total minus the marketplace tax, within MarketplaceCapacity. UpdateResources computes the load, and when it is too high it calls CheckOverflow with the selector that changed. CheckOverflow collects the other selectors with a nonzero amount, and HandleOverflow takes the overflow out of them by subtracting diff / count from each one. A selector that holds less than that falls to 0 and passes its shortfall on to the rest.

The equal split is the first problem. Take a capacity of 9000 and a tax of 10 percent, for which GetMaxResources returns a gross maximum of 10000. The player has 3000 wood and 500 food, then raises stone to 8000. The gross total is 11500 and the overflow is 1500, so each of the two gives 750. Food only has 500, so it drops to 0, and wood gives the missing 250 as well and ends at 2000. The food choice is gone although there was no need to drop it.

The second problem is that trimming overwrites currentSliderValue, which is the only record of what the player chose. If stone goes back to 6000 in the same example, the gross total is 8000 and the overflow branch is not entered at all. Wood stays at 2000 and food stays at 0, although 6000, 3000 and 500 would fit together. Dragging a slider naturally passes through values the player does not want, so this costs more than one wrong final position would suggest.

The third problem is the selector being moved. HandleOverflow returns immediately when its list is empty, and CheckOverflow never includes the moved selector. With stone alone at 12000, the tax is 1200 and the net load is 10800, and nothing brings it down to 9000. UIResourceSelector may well cap its own slider, which still has to be checked, but this window owns the capacity rule and should not depend on that.

A proportional cut solves the first problem, but doing it on the current values is not enough. A drag reports many small steps, and each step would round its shares again, so the result would depend on how fast the player drags. It would also leave nothing to restore from. I therefore keep the amounts the other selectors held when the current move began, and work out every step of that move from those amounts.

A move lasts as long as the same selector keeps reporting changes. When a different selector reports, its neighbours' current amounts become the new starting point. I considered remembering every requested amount until the window closes, but then nudging food up could suddenly revive an old wood request at the expense of stone. Limiting the memory to one move gives the player the undo they expect from an overshoot and has no such side effects.

The remembered amounts must not go stale. TrackMove compares each selector's currentSliderValue with the amount it was last left with, and starts over if any of them differs, for instance because something else has set a selector to 0. OnEnable clears the memory too, because a reopened window could otherwise hold values that still match and bring back amounts from an earlier send.

HandleOverflow becomes a single pass over the held amounts, smallest first. Each selector gives remainingDiff * chosen / remainingTotal, and both running totals shrink as the pass goes on. The last nonzero selector gives exactly what is left, so the shares always add up to the overflow. Because integer division rounds down and the list is ascending, the rounding ends up mostly with the larger amounts. The products are computed in long, so large stockpiles cannot overflow them.

With the same example, food gives 1500 * 500 / 3500, which is 214, and ends at 286. Wood gives the remaining 1286 and ends at 1714. Together with 8000 stone that is exactly 10000 gross and 9000 net. When stone returns to 6000, the chosen amounts add up to 9500, the overflow is negative and is treated as 0, and wood and food return to 3000 and 500. A selector can still reach 0 when the moved one needs all the room, or when only a few units are at stake, but it comes back in the same way.

For the moved selector, CheckOverflow takes the smaller of its own amount and the gross maximum before it computes the overflow for the others. Stone alone at 12000 becomes 10000, with a net load of 9000. If other amounts were chosen, they are trimmed to 0 at that point, since the moved selector takes all the room. In the ordinary case the moved selector keeps exactly the amount the player gave it.

The gross maximum is computed in float, while the tax is a separate floored percentage. The two can in principle disagree by a unit, in which case the load is above capacity while the overflow is reported as 0. I want one definition of the tax, so the formula moves from the totalResourcesTax getter into GetTax, and GetMaxResources steps down until the net amount by that same formula fits. Since the net amount does not fall as the gross amount grows, any total at or below that maximum fits as well.

Writing the amounts back needs care, because UIResourceSelector calls UpdateResources on this window when it changes. Setting a slider or an input from here probably raises that same handler, and a nested call would treat the trimmed selector as the one being moved. A flag makes UpdateResources return while amounts are being applied, and a finally block resets it. The exact amount is assigned after the slider position and the input text, so a value derived from the rounded slider position cannot replace it.

The public surface stays as it is: UpdateResources and CheckOverflow keep their signatures, and totalResourcesTax gives the same value for the same total. CheckOverflow now decides for itself whether there is work to do, because a restore has to run exactly when the load is no longer too high. If nothing is over capacity and nothing is trimmed, no slider or input is touched. A window with a single selector, which is how the test scene builds it, simply has an empty list of held amounts.

Tests should pin down the 8000, 3000 and 500 example, first with the trimmed amounts 1714 and 286 and then with the full recovery at 6000 stone. They should also check that moving another selector in between makes the trimmed amounts the new starting point, and that reopening the window restores nothing. The existing tests drive the window by setting slider.value to 1 on the first selector, and the same approach works for a lone selector whose maximum is above the gross limit, where the net load must equal the capacity. The order in which UIResourceSelector updates its own input and reports the change should be checked as well, because text it writes after the call would hide the capped amount.

@@ -3,8 +3,10 @@
  * the target member before showing the window and computes the start and finish coordinates and
  * the march duration. OnEnable fills the tax, load and destination labels from that stored member.
  * Each resource selector reports changes to UpdateResources, which totals the sliders, subtracts
- * the marketplace tax and, when the net load is above capacity, trims the other selectors through
- * CheckOverflow and HandleOverflow. StartMarch packs the nonzero amounts into resourcesJson and
+ * the marketplace tax and keeps the net load within capacity. Room for the selector being moved
+ * comes from the other selectors through CheckOverflow and HandleOverflow, in proportion to the
+ * amounts they held when the move began, and they get it back when the same selector is lowered
+ * again. StartMarch packs the nonzero amounts into resourcesJson and
  * passes them, with the route, to GameManager.StartTradeMarch.
  */
 using UnityEngine;
@@ -52,19 +54,38 @@
     public int totalTax;                    
     public int totalResourcesTax {
         get {
-            // Tax is a floored percentage of the gross amount: with a 10 percent tax and 1005
-            // selected, floor(100.5) gives 100.
-            int tax = Mathf.FloorToInt(Game.Instance.MarketplaceTax / 100f * totalResources);
-            return tax;
+            return GetTax(totalResources);
         }
     }
     public int totalLoadSelected;
     private AllianceMember m_AllianceMember;
 
+    /// <summary>
+    /// A selector that makes room for the moved one. Chosen is the amount it held when the move
+    /// began, applied is the amount it was left with after the last step of the move.
+    /// </summary>
+    private class HeldAmount
+    {
+        public UIResourceSelector selector;
+        public int chosen;
+        public int applied;
+    }
+
+    // The selector being moved and the amounts of all the others, smallest first.
+    private UIResourceSelector m_MovedSelector;
+    private List<HeldAmount> m_HeldAmounts = new List<HeldAmount>();
+
+    // True while CheckOverflow writes amounts back to the selectors.
+    private bool m_IsApplyingAmounts;
+
     public void OnEnable() {
 
         // A new JSON object on each enable keeps amounts from an earlier send from carrying over.
         resourceSendDetails.resourcesJson = new JSONClass();
+
+        // Amounts trimmed for an earlier send must not come back in a reopened window.
+        m_MovedSelector = null;
+        m_HeldAmounts.Clear();
 
         if(LocalizationManager.IsRight2Left)
         {
@@ -118,82 +139,111 @@
 
 
     /// <summary>
-    /// Removes diff units from the given selectors as evenly as possible, changing the list as it
-    /// goes. Each selector gives diff / count. One that holds less drops to 0 and passes its
-    /// shortfall on, and the remainder of the division is passed on too. The rest is then handled
-    /// recursively.
+    /// Records the amounts of the other selectors when a new move begins. The move goes on while
+    /// the same selector changes and the others still hold what the last step left them with.
     /// </summary>
-    void HandleOverflow(List<UIResourceSelector> activeResourceSelectors, int diff) {
-
-        int newDiff = 0;
-
-        // With no selectors left, nothing is trimmed and whatever overflow remains stays.
-        if (activeResourceSelectors.Count == 0) {
+    void TrackMove(UIResourceSelector slider) {
+        if (m_MovedSelector == slider && m_HeldAmounts.TrueForAll(x => x.selector.currentSliderValue == x.applied)) {
             return;
         }
-        int diffPerSlider = diff / activeResourceSelectors.Count;
-
-        for (int i = 0; i < activeResourceSelectors.Count; i++) {
-
-            var currentSlider = activeResourceSelectors[i];
-            if ((currentSlider.currentSliderValue - diffPerSlider) < 0) {
-                newDiff += (diffPerSlider - currentSlider.currentSliderValue);
-                currentSlider.currentSliderValue = 0;
+
+        m_MovedSelector = slider;
+        m_HeldAmounts.Clear();
+        foreach (var resourceSelector in resourceSelectors) {
+            if (resourceSelector.resourceType != slider.resourceType) {
+                m_HeldAmounts.Add(new HeldAmount {
+                    selector = resourceSelector,
+                    chosen = resourceSelector.currentSliderValue,
+                    applied = resourceSelector.currentSliderValue
+                });
             }
-            else {
-                currentSlider.currentSliderValue -= diffPerSlider;
-            }
-        }
-
-        // Example: diff 10 over 100, 2 and 50 takes 3 each. The 2 drops to 0 with a shortfall of
-        // 1, and the remainder adds 1 more. The remaining 2 units then take 1 each from 97 and 47,
-        // leaving 96, 0 and 46.
-        newDiff += diff % activeResourceSelectors.Count;
-
-        activeResourceSelectors.RemoveAll(x => x.currentSliderValue <= 0);
-
-        // When fewer units remain than selectors, only the last newDiff selectors are kept, so
-        // each gives exactly one unit in the next round; with newDiff 0 the list is emptied.
-        if (activeResourceSelectors.Count > newDiff) {
-            int removeCount = activeResourceSelectors.Count - newDiff;
-            for (int i = 0; i < removeCount; i++) {
-                activeResourceSelectors.RemoveAt(0);
-            }
-        }
-
-
-
-        if (newDiff > 0) {
-            HandleOverflow(activeResourceSelectors, newDiff);
-        }
-    }
-
-    int GetTotalOverflow() {
-        // Positive when the gross total of all selectors is above the gross amount the capacity
-        // allows.
-        return resourceSelectors.Sum(x => x.currentSliderValue) - GetMaxResources();
+        }
+        m_HeldAmounts.Sort((a, b) => a.chosen.CompareTo(b.chosen));
+    }
+
+    /// <summary>
+    /// Spreads diff units over the held amounts in proportion to what was chosen and stores the
+    /// results in applied. A diff of 0 or less gives every selector its chosen amount back, and a
+    /// diff above the chosen total leaves them all at 0.
+    /// </summary>
+    void HandleOverflow(List<HeldAmount> heldAmounts, int diff) {
+
+        long remainingTotal = heldAmounts.Sum(x => x.chosen);
+        long remainingDiff = Math.Min(Math.Max(diff, 0), remainingTotal);
+
+        // Example: diff 10 over 2, 50 and 100 takes 0, 3 and 7, leaving 2, 47 and 93. The last
+        // share is always exactly what is left, so the shares add up to diff.
+        foreach (var heldAmount in heldAmounts) {
+            long share = remainingTotal == 0 ? 0 : remainingDiff * heldAmount.chosen / remainingTotal;
+            heldAmount.applied = heldAmount.chosen - (int)share;
+            remainingDiff -= share;
+            remainingTotal -= heldAmount.chosen;
+        }
+    }
+
+    int GetTotalOverflow(int movedAmount) {
+        // Positive when the moved amount and the chosen amounts of the others, before any
+        // trimming, are together above the gross amount the capacity allows.
+        return movedAmount + m_HeldAmounts.Sum(x => x.chosen) - GetMaxResources();
     }
 
     int GetMaxResources()
     {
        // Gross amount whose net after tax equals the capacity: capacity 9000 at a 10 percent tax
        // gives floor(9000 * 100 / 90) = 10000.
-       return Convert.ToInt32(Math.Floor(Game.Instance.MarketplaceCapacity * 100f / (100f - Game.Instance.MarketplaceTax)));
+       int maxAmount = Convert.ToInt32(Math.Floor(Game.Instance.MarketplaceCapacity * 100f / (100f - Game.Instance.MarketplaceTax)));
+
+       // Float rounding can leave the result slightly too high for the floored tax, so it is
+       // lowered until the net amount really fits.
+       while (maxAmount > 0 && maxAmount - GetTax(maxAmount) > Game.Instance.MarketplaceCapacity) {
+           maxAmount--;
+       }
+       return maxAmount;
    }
 
     public void CheckOverflow(UIResourceSelector slider) {
-        // Both lists hold the other selectors that have resources. The capacity list is used up by
-        // HandleOverflow, so the separate display list is what refreshes the trimmed inputs and
-        // sliders.
-        List<UIResourceSelector> resourceSlidersForDisplay = resourceSelectors.FindAll(x => x.resourceType != slider.resourceType && x.currentSliderValue > 0);
-        List<UIResourceSelector> resourceSlidersForCapacity = resourceSelectors.FindAll(x => x.resourceType != slider.resourceType && x.currentSliderValue > 0);
-        HandleOverflow(resourceSlidersForCapacity, GetTotalOverflow());
-        foreach (var resourceSlider in resourceSlidersForDisplay) {
-            resourceSlider.input.value = Utils.FormatNumber(resourceSlider.currentSliderValue);
-
-            // The slider position is the trimmed amount over that selector's own maximum.
-            resourceSlider.slider.value = (resourceSlider.currentSliderValue) / (float)resourceSlider.maxResources;
-        }
+        TrackMove(slider);
+        UpdateTotalLoad();
+
+        // There is work to do when the net load is above capacity, and also when an earlier step
+        // of this move trimmed a selector that may now get some of its amount back.
+        bool isTrimmed = m_HeldAmounts.Exists(x => x.applied < x.chosen);
+        if (totalLoadSelected <= Game.Instance.MarketplaceCapacity && !isTrimmed) {
+            return;
+        }
+
+        // The moved selector takes precedence over the others, but cannot pass the maximum alone.
+        int movedAmount = Math.Min(slider.currentSliderValue, GetMaxResources());
+        HandleOverflow(m_HeldAmounts, GetTotalOverflow(movedAmount));
+
+        m_IsApplyingAmounts = true;
+        try {
+            ApplyAmount(slider, movedAmount);
+            foreach (var heldAmount in m_HeldAmounts) {
+                ApplyAmount(heldAmount.selector, heldAmount.applied);
+            }
+        }
+        finally {
+            m_IsApplyingAmounts = false;
+        }
+    }
+
+    void ApplyAmount(UIResourceSelector resourceSelector, int amount) {
+        if (resourceSelector.currentSliderValue == amount) {
+            return;
+        }
+
+        // The slider position is the amount over that selector's own maximum. The exact amount is
+        // assigned last, so a value derived from the rounded position cannot replace it.
+        resourceSelector.slider.value = amount / (float)resourceSelector.maxResources;
+        resourceSelector.input.value = Utils.FormatNumber(amount);
+        resourceSelector.currentSliderValue = amount;
+    }
+
+    int GetTax(int grossAmount) {
+        // Tax is a floored percentage of the gross amount: with a 10 percent tax and 1005
+        // selected, floor(100.5) gives 100.
+        return Mathf.FloorToInt(Game.Instance.MarketplaceTax / 100f * grossAmount);
     }
 
     void UpdateTotalLoad() {
@@ -206,13 +256,15 @@
 
     public void UpdateResources(UIResourceSelector slider) {
 
-        UpdateTotalLoad();
-
-        // Overflow is tested on the net load against capacity. The total is computed again
-        // afterwards because trimming changed the selectors' values.
-        if (totalLoadSelected > Game.Instance.MarketplaceCapacity) {
-            CheckOverflow(slider);
-        }
+        // A selector may report the amount CheckOverflow is just giving it. That is not a move by
+        // the player, and the call in progress updates the totals when it is done.
+        if (m_IsApplyingAmounts) {
+            return;
+        }
+
+        // The total is computed afterwards because trimming and restoring change the selectors'
+        // values.
+        CheckOverflow(slider);
         UpdateTotalLoad();
 
         totalTax = totalResourcesTax;
